The more-option button on the node tree toolbar has a click handler that does nothing. Creating or showing a tab from this view therefore means finding the right toolbar button and right-clicking it, which is easy to miss. Clicking the more-option button should open one menu with the create/show entry of every tree kind. Each entry must do what its right-click counterpart does and carry the same "Create" or "Show" wording, also after tabs open or close. Where the right-click menus are not built, the click should keep doing nothing, and those menus must not change.

The handler `_btnMoreOption_Click` has an empty body, so whatever the user expects from that button, this handler does not deliver it. The create/show items do exist, but they sit in `_contextMenuList` and are shown through `ContextFlyout` on individual buttons, as `btnModule.ContextFlyout = flyout_11` shows. A user who does not think of right-clicking the correct button never finds them. The button already has a handler, so it is the natural place for an overview of all the entries.

The menu needs the same information as the right-click items: a text, a command and a command parameter. All three can be read from the entries of `_contextMenuList`, so I do not want a second table of titles and keys. A new method, `CreateMoreOptionFlyout`, walks that dictionary and makes one item per entry. A tree kind added to the dictionary later then appears in the overview without further work.

The obvious shortcut is to put the existing `MenuFlyoutItem` objects into another flyout. I avoid that because these items are controls, and one control cannot safely be a child of two menus at once. Opening the overview and then a right-click menu could fail or leave one of them without its entry. Separate items that share the command and its parameter avoid this, at the cost of keeping two texts in step.

I could also build the menu inside the click handler, which would need no second dictionary. The texts would then be fixed at the moment of opening, while `MainWindowViewModel` calls `UpdateContextMenuItem` with true or false for a dockable's id whenever its own events fire. Building the flyout next to the others and keeping its items in `_moreOptionMenuList` lets such a call retitle an entry even while the menu is open. It also follows the pattern the view already uses for its right-click items.

For the texts, `UpdateContextMenuItem` stays the single place that decides the wording. After its existing `Replace` has run, it copies the resulting text to the item with the same key in `_moreOptionMenuList`. I prefer copying over a second `Replace`, because the two menus then cannot drift apart. The signature and the default of `isShow` stay as they are, so the existing callers need no change. The copy sits inside the existing key check, so an unknown key is still ignored.

Take the key "Groups", whose item starts as "Create 'Groups' Tab". Today `UpdateContextMenuItem("Groups", true)` turns the right-click text into "Show 'Groups' Tab", and a click on the more-option button runs an empty handler. With the new lines the same call gives "Show 'Groups' Tab" in both menus, and the click opens a menu containing that entry. A later call with false turns both back into "Create 'Groups' Tab".

The order inside `CreateContextFlyout` matters. The loop over `_contextMenuList.Keys` sets the wording for trees that already exist, and the overview has to be built after the entries are added, so I place it just before that loop runs. Its items then receive the right text in the same pass. `CreateContextFlyout` is also called from `NodeTreeViewModel`, so it can run more than once for one view. For that reason `CreateMoreOptionFlyout` clears `_moreOptionMenuList` first and assigns a fresh flyout, otherwise the second `Add` of a key would throw.

When the right-click menus are not built, because there is no view model yet or the version does not offer them, `_moreOptionFlyout` stays null. The handler checks for that and does nothing, which is today's result. I do not touch the condition that decides this, and the overview does not become a way around it. The handler needs no check on `_btnMoreOption` itself, since it only runs after that button has raised `Click`.

I leave the float commands out of the overview. They belong to the individual panels and would double the length of the menu, while the missing piece is an easy way to reach the tabs. One thing still has to be checked in the markup: if the more-option button has a flyout of its own there, two menus would compete on one click. The empty handler suggests that it probably has none.

A UI test should load the view with a view model for which the right-click menus are built, click the button and confirm that the menu holds one entry per key with the matching `CommandParameter`. It should then call `UpdateContextMenuItem` with true and false for one key and compare the texts in both menus. A second call to `CreateContextFlyout` should neither throw nor duplicate entries. Finally, with a version that gets no right-click menus, a click should open nothing and raise no exception.

@@ -5,7 +5,8 @@
  * publishes the view through a static field. OnLoaded then calls CreateContextFlyout, which needs
  * DataContext to already hold a NodeTreeViewModel. The create/show items are kept in a dictionary
  * by key so UpdateContextMenuItem can later retitle them in place, while the MoreOptionMenu
- * handlers toggle IsVisibleMoreOption on the item bound to a flyout's target button.
+ * handlers toggle IsVisibleMoreOption on the item bound to a flyout's target button. Clicking the
+ * more-option button opens one menu that lists the create/show entry of every node tree kind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// sit inside the flyouts, so retitling an entry here changes the visible menu text.
     /// </summary>
     private Dictionary<string, MenuFlyoutItem> _contextMenuList = new();
+    /// <summary>
+    /// Maps the same panel keys to the items of the more-option menu. These are separate objects,
+    /// because one item control cannot sit in two flyouts at once.
+    /// </summary>
+    private Dictionary<string, MenuFlyoutItem> _moreOptionMenuList = new();
+    /// <summary>
+    /// Opened by the more-option button; null until CreateContextFlyout has built the menus.
+    /// </summary>
+    private FAMenuFlyout _moreOptionFlyout;
     #endregion
     public NodeTreeView()
     {
@@ -188,6 +198,9 @@
         };
         btnModule.ContextFlyout = flyout_11;
 
+        // Built before the loop below, so that its items get the right wording in the same pass.
+        CreateMoreOptionFlyout();
+
         // Example: if NodeTrees contains only "Groups", that entry becomes "Show 'Groups' Tab" and
         // the other eleven keep their "Create" text.
         foreach (string key in _contextMenuList.Keys)
@@ -197,6 +210,33 @@
     }
 
     /// <summary>
+    /// Builds the menu of the more-option button from the entries of _contextMenuList, with one
+    /// item per key that shares the text, command and parameter of the right-click item.
+    /// </summary>
+    private void CreateMoreOptionFlyout()
+    {
+        // Cleared first for the same reason as _contextMenuList: this can run more than once.
+        _moreOptionMenuList.Clear();
+
+        List<MenuFlyoutItem> items = new List<MenuFlyoutItem>();
+        foreach (KeyValuePair<string, MenuFlyoutItem> entry in _contextMenuList)
+        {
+            MenuFlyoutItem item = new MenuFlyoutItem()
+            {
+                Text = entry.Value.Text,
+                Command = entry.Value.Command,
+                CommandParameter = entry.Value.CommandParameter
+            };
+            _moreOptionMenuList.Add(entry.Key, item);
+            items.Add(item);
+        }
+
+        _moreOptionFlyout = new FAMenuFlyout();
+        _moreOptionFlyout.ItemsSource = items;
+    }
+
+    /// <summary>
+    /// Retitles the right-click item and its counterpart in the more-option menu.
     /// Retitles by plain substring replacement, and isShow defaults to true. An unknown key is
     /// ignored without error. Replacing a word that is absent leaves the text unchanged, so
     /// repeated calls with the same flag are harmless.
@@ -217,12 +257,18 @@
                 // absent.
                 _contextMenuList[key].Text = _contextMenuList[key].Text.Replace("Show", "Create");
             }
+
+            // Copying the finished text keeps both menus on the same wording.
+            if (_moreOptionMenuList.ContainsKey(key))
+                _moreOptionMenuList[key].Text = _contextMenuList[key].Text;
         }
     }
 
     private void _btnMoreOption_Click(object sender, RoutedEventArgs e)
     {
-
+        // Still null when CreateContextFlyout returned early, so the click then does nothing.
+        if (_moreOptionFlyout != null)
+            _moreOptionFlyout.ShowAt(_btnMoreOption);
     }
     private void _moreOptionPanel_Closed(object sender, EventArgs e)
     {
